A single incomplete or unreadable result label currently turns the whole analysis report into an unsuccessful result. This happens when a label has a name and a value but lacks its unit, limits or pass flag. It also happens when a value or maximum is text such as "None". Every label with a name and a measured value should give a row. A missing unit should be empty, a missing or unreadable number should be NaN, and a missing pass flag should count as failed and mark the run Fail. Complete, readable labels must give the same rows as today.

The loop splits each label on '#' and goes ahead when `tokens.Length >= 2`. That guarantees only the name at index 0 and the measured value at index 1. The next lines read `tokens[2]` for the unit, and the pass/fail branch goes on to read `tokens[4]`, `tokens[5]` and `tokens[6]`. The check therefore promises less than the code consumes, and any label that falls between the two throws an `IndexOutOfRangeException`.

There is a second way to fail on the same kind of input. `GetNumberOfDecimals` splits its text on 'e' and 'E' and hands whatever follows to `int.Parse`. That is fine for "1.5e-3", but ordinary words contain that letter too. `ConvertToDouble` documents that unparseable text becomes NaN, so the two methods disagree about the same string: one tolerates it and the other throws.

The consequence is larger than one lost row. The header comment says that exceptions become an unsuccessful result rather than being thrown, so a throw inside the loop ends the processing of every label. The good rows collected before the bad label probably never reach the touchscreen either. For an operator, a missing unit on one line should not look like a run without results.

Take the numeric label "Peak#12.5", under a culture whose decimal separator is a point. Today it has two tokens, passes the length check, and throws on `tokens[2]`. With the new lines it gives a row named "Peak" with value 12.5, one decimal, NaN limits, a null pass flag and an empty unit.

Take the pass/fail label "Yield stress#5#Pa##1#None#True", which has all seven fields. The value "5" has no decimals, so the present code falls back to the maximum and calls `GetNumberOfDecimals("None")`. The split gives "Non" and an empty string, and `int.Parse` throws a `FormatException` on the empty string. With the new lines the row has value 5, minimum 1, maximum NaN, zero decimals and a pass flag of true.

The simplest repair would be to raise the length check to 3 for numeric labels and 7 for pass/fail labels. I reject that because it silently drops a measured value that is present and readable. For pass/fail labels it is worse: if the dropped label is the only doubtful one, the run could still be reported as Pass. A result that nobody can judge should not vanish from a report that claims success.

Another option is a try/catch around each label. It would protect the neighbouring rows, but the damaged label would still be lost, and it would hide any real programming error in the loop. The failures here are predictable properties of the text, so I prefer to read the text in a way that cannot throw for them.

So I read the optional fields through a small `GetToken` helper that returns an empty string when the position lies beyond the end of the array. An empty string is already what a label such as "Peak#12.5#" yields for its unit, so a missing field and a blank field now mean the same thing. The converters also have an answer for it: `ConvertToDouble` treats blank text as NaN, and `ConvertToBool` relies on `bool.TryParse`, which does not accept it. The name and the measured value are still indexed directly, because the length check covers both.

The pass flag needs a deliberate decision. The present comment says that a flag that is not a valid boolean counts as failed and marks the whole run Fail. I extend that rule to a flag that is absent, since assuming a pass would be the unsafe reading. "Yield stress#5#Pa" from a model with pass/fail labels therefore becomes a failed row with NaN limits, and the status moves to Fail. This is visible to a caller, who gets an unsuccessful result for that input today. The header says that a user abort replaces the status with Canceled, and I leave that rule alone.

For the exponent I switch to `int.TryParse` and return 0 when the text after the 'e' is not an integer. Zero is also the count the method's comment gives for "12", and for a value that is NaN the precision hardly matters. It also keeps the fallback useful: with a value of "None" and a maximum of "10.00", the decimals still come from the maximum and are 2. Readable exponents take the same path as before, so "1.2345e2" still gives 2 and "1.5e-3" still gives 4.

I move the construction of the two row types into `CreatePassFailResult` and `CreateNumericResult`. Both kinds of row need the same tolerant reading, but only one has limits and the precision fallback. With those details out of the way, the loop shows the part that matters to the run: which label counts, and when the status turns to Fail. The pass flag stays in the loop because it drives `methodRunStatus`, and it is passed on to the row.

I also replace the literal indices with the named positions. The mismatch between a check for 2 and a read of index 6 is hard to notice when both are bare numbers. The check becomes `tokens.Length > MeasuredValuePosition`, which accepts exactly the same arrays as `>= 2`. A label that holds only a name is therefore still skipped, and I leave that as it is because there is no measurement to show.

`TouchscreenLinkFactory` creates the provider with its parameterless constructor and holds it through `IMethodAnalysisReportsProvider`. The new methods are all private and no constructor is added, so that call is unaffected. Two comments have to follow the behaviour: the description of the fields should say which of them are required, and the header should say that one bad label does not cost the others their rows.

Tests should place a damaged label between two good ones and check that three rows come back in order with a successful result. The damaged label should take the forms of a missing unit, missing limits, a missing pass flag, and "None" as the value or the maximum. The missing flag must give a failed row and a Fail status. A complete pass/fail label such as "Yield stress#5#Pa##1#10.00#True" should pin the present behaviour: limits of 1 and 10, two decimals taken from the maximum, and a passed row.

@@ -4,7 +4,9 @@
  * labels otherwise. Each label becomes one row, and pass/fail rows also carry limits and a pass
  * flag. The status starts as Eliminated and becomes Pass once a model has pass/fail labels. Any
  * failed row turns it to Fail, and a user abort replaces it with Canceled. Exceptions become an
- * unsuccessful result rather than being thrown.
+ * unsuccessful result rather than being thrown. A label that has a name and a measured value always
+ * gives a row, even when its other fields are missing or its numbers cannot be read, so one bad
+ * label does not cost the others their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// Pass/fail label fields by index: name, measured value, unit, an unread field at index 3,
 	/// minimum, maximum and pass flag. Numeric labels are read for name, value and unit only.
+	/// Only the name and the measured value are required: a missing unit reads as empty, a missing
+	/// limit as NaN and a missing pass flag as failed.
 	/// </summary>
 	private const char TokenSeparator = '#';
 
@@ -69,35 +73,24 @@
 						{
 							continue;
 						}
-						string[] tokens = label.Split(new char[1] { '#' });
-						if (tokens.Length >= 2)
+						string[] tokens = label.Split(new char[1] { TokenSeparator });
+						// A label without a measured value has nothing to show and adds no row.
+						if (tokens.Length > MeasuredValuePosition)
 						{
-							string name = tokens[0];
-							string units = tokens[2];
-							double value = ConvertToDouble(tokens[1]);
-							int decimals = GetNumberOfDecimals(tokens[1]);
 							if (hasPassFail)
 							{
-								double minimum = ConvertToDouble(tokens[4]);
-								double maximum = ConvertToDouble(tokens[5]);
-								// The measured value's precision falls back to the maximum's:
-								// value "5" with maximum "10.00" shows 2 decimals.
-								if (decimals < 1)
-								{
-									decimals = GetNumberOfDecimals(tokens[5]);
-								}
-								// A pass flag that is not a valid boolean counts as failed and
-								// marks the whole run Fail.
-								bool passed = ConvertToBool(tokens[6]);
+								// A pass flag that is missing or not a valid boolean counts as
+								// failed and marks the whole run Fail.
+								bool passed = ConvertToBool(GetToken(tokens, PassedPosition));
 								if (!passed)
 								{
 									methodRunStatus = MethodRunStatus.Fail;
 								}
-								results.Add(new ResultModel(name, passed, minimum, maximum, value, decimals, units));
+								results.Add(CreatePassFailResult(tokens, passed));
 							}
 							else
 							{
-								results.Add(new ResultModel(name, null, double.NaN, double.NaN, value, decimals, units));
+								results.Add(CreateNumericResult(tokens));
 							}
 						}
 					}
@@ -121,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the row for a pass/fail label. The label must hold at least a name and a measured
+	/// value; a limit that it lacks becomes NaN and a unit that it lacks becomes empty.
+	/// </summary>
+	private ResultModel CreatePassFailResult(string[] tokens, bool passed)
+	{
+		string measuredText = tokens[MeasuredValuePosition];
+		string maximumText = GetToken(tokens, MaximumValuePosition);
+		double value = ConvertToDouble(measuredText);
+		double minimum = ConvertToDouble(GetToken(tokens, MinimumValuePosition));
+		double maximum = ConvertToDouble(maximumText);
+		int decimals = GetNumberOfDecimals(measuredText);
+		// The measured value's precision falls back to the maximum's: value "5" with maximum
+		// "10.00" shows 2 decimals.
+		if (decimals < 1)
+		{
+			decimals = GetNumberOfDecimals(maximumText);
+		}
+		return new ResultModel(tokens[NamePosition], passed, minimum, maximum, value, decimals, GetToken(tokens, UnitPosition));
+	}
+
+	/// <summary>
+	/// Builds the row for a numeric label, which has neither limits nor a pass flag. The label must
+	/// hold at least a name and a measured value; a unit that it lacks becomes empty.
+	/// </summary>
+	private ResultModel CreateNumericResult(string[] tokens)
+	{
+		string measuredText = tokens[MeasuredValuePosition];
+		double value = ConvertToDouble(measuredText);
+		int decimals = GetNumberOfDecimals(measuredText);
+		return new ResultModel(tokens[NamePosition], null, double.NaN, double.NaN, value, decimals, GetToken(tokens, UnitPosition));
+	}
+
 	private double ConvertToDouble(string value)
 	{
 		// "NaN", blank or unparseable text all become NaN; parsing uses the current culture.
@@ -138,7 +164,8 @@
 	/// <summary>
 	/// Counts the digits after the decimal separator minus the exponent, never going below zero.
 	/// "1.2345e2" gives 4 - 2 = 2, "1.5e-3" gives 1 + 3 = 4, and "12" gives 0. The separator comes
-	/// from the current culture, as in ConvertToDouble.
+	/// from the current culture, as in ConvertToDouble. Text whose exponent is not an integer, such
+	/// as "1.5e" or "None", gives 0.
 	/// </summary>
 	private int GetNumberOfDecimals(string value)
 	{
@@ -149,7 +176,12 @@
 		char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 		string[] parts = value.Split(new char[2] { 'e', 'E' });
 		string mantissa = parts[0];
-		int exponent = ((parts.Length > 1) ? int.Parse(parts[1]) : 0);
+		int exponent = 0;
+		// Any word with an 'e' in it is split here too, so the second part need not be a number.
+		if (parts.Length > 1 && !int.TryParse(parts[1], out exponent))
+		{
+			return 0;
+		}
 		int separatorIndex = mantissa.IndexOf(decimalSeparator);
 		if (separatorIndex == -1)
 		{
@@ -160,6 +192,19 @@
 		return Math.Max(decimals, 0);
 	}
 
+	/// <summary>
+	/// Returns the field at the given position, or an empty string when the label ends before it.
+	/// A missing field is thereby read in the same way as a blank one.
+	/// </summary>
+	private string GetToken(string[] tokens, int position)
+	{
+		if (position < tokens.Length)
+		{
+			return tokens[position];
+		}
+		return string.Empty;
+	}
+
 	private bool ConvertToBool(string value)
 	{
 		if (bool.TryParse(value, out var result))
